The editable value keeps its current value, its state flags and its standard and recent value lists, but changing any of these through its setter tells nobody. A bound editor keeps showing the state it first read: a field that becomes read-only or locked still looks editable, a syntax error never appears, and a replaced list of standard or recent values never reaches the drop-down. Setting any of these properties should announce the change under that property's name, and only when the stored state actually differs. Defaults, and what the getters return, should stay as they are.

The class exists to be the state behind an editor: one Value, eight boolean flags and two lists. As it stands, every setter only stores. The flags from IsEnabled to CanRemoveRecentValues are automatic properties, and Value, StandardValues and RecentValues assign their fields and return. The comments even say so: the flags raise no PropertyChanged, and a binding to a list keeps whatever instance it read first. For a type whose main job is to be bound, that is a gap and not a neutral trait.

The consequence is easiest to see with a flag. Suppose an editor binds to IsReadOnly while it is false, and the flag is later set to true. Today the property holds true and a fresh read returns true, but nothing prompts the binding to read again, so the control keeps accepting input. With the new setter, the stored false differs from true, the field becomes true, and a notification named IsReadOnly goes out once. Setting true a second time finds no difference and stays silent.

The lists have the same problem in another shape. They are ObservableCollection instances, so adding an item to the current list is announced by the collection itself. Replacing the list is not. If the constructor's empty standard list is bound and someone assigns a new list of three entries, the binding keeps watching the empty one. After the change the assignment raises StandardValues, the binding reads the property again and picks up the instance with three entries.

I want the notification in the setters themselves and not at the places that assign them. Whoever sets HasSyntaxError should not have to remember a second call, and a forgotten call would reproduce exactly the silence we have now. The setter is also the only spot that knows both the old and the new state, so it can tell a real change from a repeated assignment.

RaisePropertyChanged with a string name is the way this class already announces a change, and it probably comes from the view-model base. I reuse it and do not introduce an event of my own, since a second channel would leave existing bindings deaf. The literal names have to match the public property names exactly, because a typo there would compile and quietly announce something that no binding listens to.

Automatic properties cannot compare before they store, so each flag needs an explicit field. The eight fields get no initialiser, which leaves them false at construction, the same starting state the automatic properties have. The MarshalAs attributes on the getter's return and the setter's parameter stay where they are; they describe how the bool is marshalled and have nothing to do with whether the accessor has a body.

A small shared setter taking a field by reference would shorten the flags. I considered it, but the three remaining properties have other types, so it would either cover only part of the state or need to be generic, and Value is virtual on top of that. Writing the comparison out in each setter is longer but keeps every property readable alone, in the same shape as the backing-field properties already here. The repetition is mechanical and a test can cover all of it.

The comparison matters as much as the notification. The state probably gets pushed in from the native side, possibly with the same content more than once, and raising on every assignment would make bindings refresh for nothing. It also guards against loops: if a two-way binding writes back the value it has just read, the second assignment is equal and ends there.

For Value, ResultMethod is almost certainly an enum, so an inequality test compares the underlying numbers, and unnamed values compare just as well as named ones. For the lists the test compares references, which is what I want. Assigning the same instance raises nothing, while assigning a different instance with identical items does raise, because a binding must switch to the object that will receive future additions. Assigning null is still accepted as it is today and is announced like any other replacement.

Order inside the setter is deliberate: store first, raise second. A handler typically reads the property straight back, and the other way round it would see the stale state. It also means that if a handler throws, the new state is already in place. That exception would now surface from the setter, which could not happen before, but swallowing it would hide faults in the listener.

Value deserves extra care because it is virtual and AssignableEditableValue derives from this class and probably overrides it. The base setter can only announce assignments that reach it; an override that never calls the base remains responsible for its own notification, and I say so in the comment. If an override both calls the base and raises by itself, listeners would hear the change twice. That is harmless for a binding, but it still has to be checked, and the same goes for SelectionEditorBase, which also derives from this class.

The constructor keeps assigning the two list fields directly. No one can have subscribed at that point, so going through the setters would announce changes without an audience. Only its comment has to change, since it states the opposite of the new behaviour. The comments above Value, above the flags and above StandardValues need the same treatment, and the summary at the top of the file can mention that changes are announced.

Threading is the one area I leave as it is. A notification goes out on whichever thread runs the setter. Bindings in WPF generally cope with that for plain properties, but if native callbacks arrive on another thread, listeners that touch controls directly would have to dispatch. Moving calls between threads here would alter when a setter's effect becomes visible, which is more than this need justifies.

A test should use a small concrete subclass, or AssignableEditableValue if it can be constructed with a fake native model, and record the announced names. For each of the eight flags it should set true, expect exactly that name once, set true again and expect nothing, then set false and expect the name once more. For each list it should assign a new empty instance and expect one announcement even though the contents match, then assign the same instance and expect none. Inside the handler it should read the property and find the new state.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of an editable ResultMethod value: the current Value, flags such as
- * IsEnabled, IsReadOnly and HasSyntaxError, and lists of standard and recent values. Its EnterKey
+ * IsEnabled, IsReadOnly and HasSyntaxError, and lists of standard and recent values. The setters
+ * for this state raise PropertyChanged when they store something different. Its EnterKey
  * and Delete commands call straight into the native model. Two NativeHandle objects hold the
  * observer slots for the standard and recent lists, and derived classes turn each native record
  * into a ResultMethod through AddCollectionValue and RemoveCollectionValue. Disposal first
@@ -40,6 +41,26 @@
 
     private MeshExplodeMeshManagerViewModel.ResultMethod m_Value;
 
+    /// <summary>
+    /// Backing fields of the flags. All start as false; write them through the properties so that
+    /// bindings hear about the change.
+    /// </summary>
+    private bool m_IsEnabled;
+
+    private bool m_IsReadOnly;
+
+    private bool m_IsHardLocked;
+
+    private bool m_IsSoftLocked;
+
+    private bool m_HasSyntaxError;
+
+    private bool m_HasValue;
+
+    private bool m_UseRecentValues;
+
+    private bool m_CanRemoveRecentValues;
+
     private ObservableCollection<MeshExplodeMeshManagerViewModel.ResultMethod> m_StandardValues;
 
     private ObservableCollection<MeshExplodeMeshManagerViewModel.ResultMethod> m_RecentValues;
@@ -56,8 +77,9 @@
     {
       m_spStandardValuesObserver = new NativeHandle();
       m_spRecentValuesObserver = new NativeHandle();
-      // Both lists start empty; the setters can replace them but raise no PropertyChanged, so a
-      // binding keeps whatever instance it read first.
+      // Both lists start empty. The setters can replace them later and raise PropertyChanged, so a
+      // binding moves on to the new instance; here the fields are set directly, as nothing can be
+      // listening yet.
       m_StandardValues = new ObservableCollection<MeshExplodeMeshManagerViewModel.ResultMethod>();
       m_RecentValues = new ObservableCollection<MeshExplodeMeshManagerViewModel.ResultMethod>();
       // Each command calls the native model on every execution through RawNativeModel.
@@ -125,8 +147,9 @@
     }
 
     /// <summary>
-    /// Virtual with a plain backing field and no change notification; AssignableEditableValue
-    /// overrides it.
+    /// Virtual with a plain backing field; the setter raises PropertyChanged when the new value
+    /// differs from the stored one. AssignableEditableValue overrides it, and an override that does
+    /// not call this setter has to raise the notification itself.
     /// </summary>
     [Category("EditableValue")]
     public virtual MeshExplodeMeshManagerViewModel.ResultMethod Value
@@ -137,71 +160,137 @@
       }
       set
       {
-        m_Value = value;
-      }
-    }
-
-    /// <summary>
-    /// These flags are automatic properties, so setting them raises no PropertyChanged; MarshalAs
-    /// U1 marshals each bool as one byte.
+        if (m_Value != value)
+        {
+          m_Value = value;
+          RaisePropertyChanged("Value");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each flag stores the new state first and then raises PropertyChanged, so a handler that reads
+    /// the flag back sees the new state. Setting a flag to the state it already has raises nothing.
+    /// MarshalAs U1 marshals each bool as one byte.
     /// </summary>
     [Category("EditableValue")]
     public bool IsEnabled
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_IsEnabled;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_IsEnabled != value)
+        {
+          m_IsEnabled = value;
+          RaisePropertyChanged("IsEnabled");
+        }
+      }
     }
 
     [Category("EditableValue")]
     public bool IsReadOnly
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_IsReadOnly;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_IsReadOnly != value)
+        {
+          m_IsReadOnly = value;
+          RaisePropertyChanged("IsReadOnly");
+        }
+      }
     }
 
     [Category("EditableValue")]
     public bool IsHardLocked
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_IsHardLocked;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_IsHardLocked != value)
+        {
+          m_IsHardLocked = value;
+          RaisePropertyChanged("IsHardLocked");
+        }
+      }
     }
 
     [Category("EditableValue")]
     public bool IsSoftLocked
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_IsSoftLocked;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_IsSoftLocked != value)
+        {
+          m_IsSoftLocked = value;
+          RaisePropertyChanged("IsSoftLocked");
+        }
+      }
     }
 
     [Category("EditableValue")]
     public bool HasSyntaxError
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_HasSyntaxError;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_HasSyntaxError != value)
+        {
+          m_HasSyntaxError = value;
+          RaisePropertyChanged("HasSyntaxError");
+        }
+      }
     }
 
     [Category("EditableValue")]
     public bool HasValue
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_HasValue;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_HasValue != value)
+        {
+          m_HasValue = value;
+          RaisePropertyChanged("HasValue");
+        }
+      }
     }
 
     /// <summary>
     /// Returns the list that is stored now; replacing it through the setter does not move items
-    /// from the old list.
+    /// from the old list. Storing another instance raises PropertyChanged, even when both lists hold
+    /// the same items, because a binding has to follow the instance that receives later changes.
     /// </summary>
     [Category("EditableValue")]
     public ObservableCollection<MeshExplodeMeshManagerViewModel.ResultMethod> StandardValues
@@ -212,7 +301,11 @@
       }
       set
       {
-        m_StandardValues = value;
+        if (m_StandardValues != value)
+        {
+          m_StandardValues = value;
+          RaisePropertyChanged("StandardValues");
+        }
       }
     }
 
@@ -220,18 +313,38 @@
     public bool UseRecentValues
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_UseRecentValues;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_UseRecentValues != value)
+        {
+          m_UseRecentValues = value;
+          RaisePropertyChanged("UseRecentValues");
+        }
+      }
     }
 
     [Category("EditableValue")]
     public bool CanRemoveRecentValues
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
-      [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      get
+      {
+        return m_CanRemoveRecentValues;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (m_CanRemoveRecentValues != value)
+        {
+          m_CanRemoveRecentValues = value;
+          RaisePropertyChanged("CanRemoveRecentValues");
+        }
+      }
     }
 
     [Category("EditableValue")]
@@ -243,7 +356,12 @@
       }
       set
       {
-        m_RecentValues = value;
+        // Compares instances, as StandardValues does.
+        if (m_RecentValues != value)
+        {
+          m_RecentValues = value;
+          RaisePropertyChanged("RecentValues");
+        }
       }
     }
 
